Each payment callback that carries an XML payload leaves memory behind that the Login process never gets back, so a busy server grows until it is restarted. Handling these callbacks should not add permanent memory each time, and the same payloads must still be accepted and rejected.

For every callback that reaches XML parsing, the present code builds its serializer with the XmlSerializer overload that takes a type and an XmlRootAttribute. The runtime does not cache what that overload produces. Each call generates a fresh serialization assembly and loads it, and it stays loaded for the life of the process. Dropping the local xmlSerializer frees the small object but not the generated code, so memory grows with the number of callbacks, and each one also pays the generation cost again.

The explicit root attribute adds nothing here. It passes "quicksdk_message", and the payload class already carries XmlRoot with exactly that string. The constructor that takes only the type reads the name from that attribute, and the runtime keeps its generated assembly per type. I prefer this to a static serializer field: the runtime already does the reuse, so the handler needs no state of its own, and the root name stops being written in two places.

Take a decoded payload of <quicksdk_message><message><order_no>A1</order_no></message></quicksdk_message>. Under the present lines, two such callbacks deserialize correctly but generate two assemblies, and a thousand generate a thousand. Under the new lines both give the same object with OrderNo "A1", and the second reuses the assembly made for the first. A document whose root is <other> makes Deserialize throw in both cases, because the expected name is the same.

The XmlRoot attribute now carries weight it did not have before: if someone removes or renames it, valid payloads stop matching. The comment on the class should say so, and the one above the constructor must no longer claim that the name is given there. A test should pin that the first payload yields its order number and that a wrong root is still refused. A second check could parse repeatedly after a warm-up and confirm that the number of loaded assemblies stays level.

@@ -135,10 +135,13 @@
                 return "FAILED";
             }
 
-            // The root name is given explicitly to match quicksdk_message. DTDs are prohibited, so
-            // a payload containing a DOCTYPE makes reading throw, and the catch below answers
-            // FAILED.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(QuicksdkMessage), new XmlRootAttribute("quicksdk_message"));
+            // With only the type given, the runtime reuses the serialization assembly it generates.
+            // The overload that also takes an XmlRootAttribute generates a new assembly on every
+            // call, and those stay loaded for the life of the process. The root name comes from
+            // the XmlRoot attribute on the type.
+            // DTDs are prohibited, so a payload containing a DOCTYPE makes reading throw, and the
+            // catch below answers FAILED.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(QuicksdkMessage));
             QuicksdkMessage xmlObject;
 
             try
@@ -215,6 +218,9 @@
         /// <summary>
         /// The JsonProperty names repeat the XmlElement names, so the JSON round-trip in
         /// RelayQQQuick keeps the callback's own field names.
+        /// XmlRoot is the only place that names the document element for the serializer, so it has
+        /// to match the root of the decoded payload. If it does not, deserialization throws and
+        /// the callback is answered with FAILED.
         /// </summary>
         [XmlRoot("quicksdk_message")]
         public class QuicksdkMessage
